The presentation settings can only be handled as a whole. Restoring defaults replaces graph, color scale, metrology, playback, post-processing and vibrography settings together. The only way to learn which of these groups differ from another instance is to subscribe to change events and trigger them, which also wakes every other listener.

Callers should be able to restore one group to its defaults, take over one group from another instance, and ask which groups differ without any event being raised. Whole-object assignment and the existing change notification must keep working as they do today, including event order.

The class bundles six child objects, yet its public operations mostly treat them as one lump. AssignFrom takes every child from the source, and CompareAndNotifyChanges walks all six and reports differences solely through PropertyChanged. The names for the individual children already exist as PresentationSettingPropertyName members, but a caller can only receive such a name in an event. It can never hand one in to say which part it means.

The consequence is easy to see in the settings dialog, which restores defaults by calling AssignFrom with a fresh PresentationSettings. That is right for a button that resets everything, but someone who only wants the color scale back at its defaults loses the graph and playback choices too. The caller can assign the property by hand, but then each caller has to map a group to a property and build the right default itself.

The comparison has a similar gap. The six checks sit inside CompareAndNotifyChanges and each one goes straight into PropertyChanged?.Invoke. Code that wants to know what differs, for instance to mark modified groups, has to attach a handler and run the comparison. Every presenter already subscribed then receives the same events and may redraw for a question that was never meant for it.

So I want three things: an AssignFrom overload that takes a name, a ResetToDefaults for a single name, and a GetDifferences that returns names and raises nothing. They belong together because they all speak in terms of the same six names, and each name in the result of GetDifferences can be passed directly to the other two.

For the comparison I do not want a second copy of the six checks next to the first, because the two would drift apart as soon as a seventh child appears. I move the checks into a private iterator, EnumerateDifferences, where each Invoke becomes a yield return of the same name. CompareAndNotifyChanges then loops over it and raises the event, and GetDifferences copies it into a list.

The iterator being lazy matters. Today a handler for the graph difference runs before the color scale is compared, so a handler that alters a later child influences whether that child is reported. If CompareAndNotifyChanges collected all names first, that order would change quietly. With yield return, the next comparison starts only after the handlers for the previous name have returned, so the interleaving stays exactly as it is. GetDifferences, on the other hand, should give a stable answer, so it fills a List before returning.

I considered a table of delegates per child, with a getter, a setter and a factory, driving every operation in the class. It would be compact, but the comparison would then go through object, and each Equals call would bind to the object overload. If one of the child types also has a typed Equals, the result could change. Keeping the six conditions as they stand leaves the overload resolution alone, so I accept a plain switch for the assignment instead.

The switch in the new AssignFrom has one case per child and assigns the reference just as the whole-object version does. I keep the sharing rather than cloning, since two overloads of one method that differ in aliasing would be a trap; its summary says so, and a caller that wants independence can pass a clone. The switch relies on PresentationSettingPropertyName being an enumeration, which it probably is given how it is used, but its declaration still has to be checked. A value with no case throws ArgumentOutOfRangeException, since ignoring it would look like a successful copy.

ResetToDefaults simply calls that overload with a new PresentationSettings as the source. The constructor stays the single place that decides what a default is, and because nobody else holds the temporary instance, the sharing is harmless. Building five unused children costs a little, but a reset is a rare user action. Neither method raises PropertyChanged, in line with the whole-object AssignFrom; a caller that wants listeners informed clones first, resets, and then calls CompareAndNotifyChanges with the clone.

As a first example, take two instances whose GraphParameters and PostProcessingParameters differ while the other four are equal. Under the present lines CompareAndNotifyChanges invokes the handlers twice, with GraphParameters and then PostProcessingParameters, and without a subscriber the answer is lost. Under the new lines those two events come in the same order, and GetDifferences returns a list with exactly those two names while no handler runs at all.

As a second example, take an instance with a changed color scale and a changed playback rate. Today AssignFrom(new PresentationSettings()) puts both back to defaults. With the new method, ResetToDefaults(PresentationSettingPropertyName.ColorScaleParameters) replaces only the color scale object, and the playback object remains the very same reference. GetDifferences against a fresh instance should then name RecordedDataPlaybackParameters alone, provided the children compare by value, as the existing comparison already presumes.

Null handling needs a decision. CompareAndNotifyChanges returns silently for null, and I leave that alone. For GetDifferences an empty list would claim that nothing differs, which is a wrong answer rather than no answer, so it throws ArgumentNullException. That check sits in the public method and not in the iterator, where it would only fire on first enumeration. A null child is still dereferenced as before, and the remark in SetDefaults about missing null checks has to mention GetDifferences as well.

The existing callers should not notice anything. A call to AssignFrom with one argument still binds to the existing method, the signature of CompareAndNotifyChanges is the same, and the subscribers in the presenters get the same sender and names. The new members are methods and carry no DataMember, so the stored format is not touched. The only other adjustments are the import for the generic collection types and the summary at the top, which should describe the per-child operations.

Tests should pin the parts that could slip. For each of the six names, the named assignment must replace that child with the source's reference and leave the other five references as they were, and a reset must do the same with a new object. GetDifferences should return the names in event order, return an empty list for equal instances, and raise no event. One more test should subscribe a handler that, on the GraphParameters event, makes a later child equal to the other side's, and confirm that this child is then not reported, because that fixes the interleaving I am deliberately preserving.

@@ -3,11 +3,14 @@
  * post-processing and vibrography) into one serializable object with typed change notification.
  * SetDefaults creates each child object, both in the constructor and before a file is read, so
  * members missing from a file still get default objects. Clone deep-copies by cloning each child.
- * AssignFrom shares the source's children. CompareAndNotifyChanges raises one event per child that
+ * AssignFrom shares the source's children, either all of them or a single named one, and
+ * ResetToDefaults gives a single named child new default values. GetDifferences names the children
+ * that differ from another instance, and CompareAndNotifyChanges raises one event per child that
  * differs from another instance. RestoreLegacyItems moves an alias storage read from older files
  * into HiddenSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using EvraRen.LicenseManager;
@@ -35,7 +38,8 @@
         private void SetDefaults(StreamingContext context)
         {
             // A file's members overwrite these instances, and children absent from the file keep
-            // them. Clone and CompareAndNotifyChanges dereference every child without null checks.
+            // them. Clone, GetDifferences and CompareAndNotifyChanges dereference every child
+            // without null checks.
             GraphParameters = new GraphParameters();
             ColorScaleParameters = new ColorScaleParameters();
             MetrologyToolParameters = new MetrologyToolParameters();
@@ -102,6 +106,38 @@
             RecordedDataPlaybackParameters = src.RecordedDataPlaybackParameters;
             PostProcessingParameters = src.PostProcessingParameters;
             VibrographyParameters = src.VibrographyParameters;
+        }
+
+        /// <summary>
+        /// Takes over only the named child and leaves the others alone. Like the overload for all
+        /// children it copies the reference, so both instances share that child afterwards, and it
+        /// raises no event.
+        /// </summary>
+        public void AssignFrom(PresentationSettings src, PresentationSettingPropertyName name)
+        {
+            switch (name)
+            {
+                case PresentationSettingPropertyName.GraphParameters:
+                    GraphParameters = src.GraphParameters;
+                    break;
+                case PresentationSettingPropertyName.ColorScaleParameters:
+                    ColorScaleParameters = src.ColorScaleParameters;
+                    break;
+                case PresentationSettingPropertyName.MetrologyToolParameters:
+                    MetrologyToolParameters = src.MetrologyToolParameters;
+                    break;
+                case PresentationSettingPropertyName.RecordedDataPlaybackParameters:
+                    RecordedDataPlaybackParameters = src.RecordedDataPlaybackParameters;
+                    break;
+                case PresentationSettingPropertyName.PostProcessingParameters:
+                    PostProcessingParameters = src.PostProcessingParameters;
+                    break;
+                case PresentationSettingPropertyName.VibrographyParameters:
+                    VibrographyParameters = src.VibrographyParameters;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown presentation settings group.");
+            }
         }
 
         public ISettingsWithHistory Clone()
@@ -120,6 +156,17 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the named child with a new default object and leaves the others alone. Raises no
+        /// event; to inform listeners, clone this instance beforehand and pass the clone to
+        /// CompareAndNotifyChanges afterwards.
+        /// </summary>
+        public void ResetToDefaults(PresentationSettingPropertyName name)
+        {
+            // The temporary instance is not kept, so its child ends up owned by this one only.
+            AssignFrom(new PresentationSettings(), name);
+        }
+
         #endregion ISettings members
 
         #region ISettingsWithHistory Members
@@ -135,38 +182,64 @@
                 return;
             }
 
-            // Children are compared with Equals in a fixed order, and one event is raised for each
-            // child that differs, so handlers can get up to six calls from one comparison. With no
-            // subscribers the null-conditional call does nothing.
+            // One event is raised for each child that differs, so handlers can get up to six calls
+            // from one comparison. The names arrive lazily: the next child is compared only after
+            // the handlers for the previous difference have run. With no subscribers the
+            // null-conditional call does nothing.
+            foreach (PresentationSettingPropertyName name in EnumerateDifferences(otherSettings))
+            {
+                PropertyChanged?.Invoke(this, name);
+            }
+        }
+
+        /// <summary>
+        /// Names the children that differ from those of another instance, in the order in which
+        /// CompareAndNotifyChanges reports them, without raising any event. The list is complete
+        /// when returned and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<PresentationSettingPropertyName> GetDifferences(PresentationSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new List<PresentationSettingPropertyName>(EnumerateDifferences(other));
+        }
+
+        // Compares the children with Equals in a fixed order, each one only when the caller asks
+        // for the next name.
+        private IEnumerable<PresentationSettingPropertyName> EnumerateDifferences(PresentationSettings otherSettings)
+        {
             if (!GraphParameters.Equals(otherSettings.GraphParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.GraphParameters);
+                yield return PresentationSettingPropertyName.GraphParameters;
             }
 
             if (!ColorScaleParameters.Equals(otherSettings.ColorScaleParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.ColorScaleParameters);
+                yield return PresentationSettingPropertyName.ColorScaleParameters;
             }
 
             if (!MetrologyToolParameters.Equals(otherSettings.MetrologyToolParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.MetrologyToolParameters);
+                yield return PresentationSettingPropertyName.MetrologyToolParameters;
             }
 
             if (!RecordedDataPlaybackParameters.Equals(
                 otherSettings.RecordedDataPlaybackParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.RecordedDataPlaybackParameters);
+                yield return PresentationSettingPropertyName.RecordedDataPlaybackParameters;
             }
 
             if (!PostProcessingParameters.Equals(otherSettings.PostProcessingParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.PostProcessingParameters);
+                yield return PresentationSettingPropertyName.PostProcessingParameters;
             }
 
             if (!VibrographyParameters.Equals(otherSettings.VibrographyParameters))
             {
-                PropertyChanged?.Invoke(this, PresentationSettingPropertyName.VibrographyParameters);
+                yield return PresentationSettingPropertyName.VibrographyParameters;
             }
         }
         #endregion ISettingsWithHistory Members
